The deck selection screen lists saved decks in the order they are stored, and nothing on the screen lets the player change that order. A favourite deck saved late stays at the far end of the grid. Let the player move the selected deck to the front, one place earlier, one place later, or to the end, and keep the new order saved. Moves that cannot happen should look unavailable, the moved deck should stay selected and in view, and the header should say where it went. The preview may give up some height. Tests need to trigger moves too.

The screen offers three things to do with a selected deck: edit, copy and delete. Copy and delete both change app.Saved and persist it with SaveDecks, but neither is about order. The grid follows app.Saved, so a deck's position is decided by when it was saved or copied, and the player has no say in it. With a handful of decks that is tolerable; with a few rows it means scrolling to the same deck each time.

The data needed for a fix is already there. app.Saved is an ordered list, and SaveDecks writes it out. Moving an entry inside the list and saving should therefore be enough to make a new order last, with no new field on a deck and no change to what is stored per deck. I assume the order survives a save and load, since the list is what gets persisted, and that is worth one check.

Two alternatives suggest themselves. Sorting by name or size would be automatic, but it takes the choice away from the player and says nothing about which deck matters most. Dragging tiles is the more direct gesture, but the tiles sit inside a scroll view and already react to clicks for selecting and opening, so a drag would have to compete with both. Buttons that act on the selected deck fit how copy and delete already work.

I settle on four buttons: to the front, one earlier, one later, and to the end. The single steps alone would be tedious for a deck at position twenty, and the jumps alone could not place a deck in the middle. All four reduce to one operation, moving the selection to an index, so MoveSelected takes a target index and the buttons only differ in what they pass.

The operation is a RemoveAt followed by an Insert at the target. Take five saved decks with the fourth selected, index 3. Today no control changes that, so it stays at index 3. With the new code, 先頭へ passes 0: the deck is taken out at 3 and put in at 0, the former first three shift by one, the fifth stays where it is, and the header reads that the deck moved to 1番目. Moving the first deck one later passes 1 and reports 2番目.

Limits are handled by clamping. One step earlier from index 0 asks for -1, which becomes 0, equals the current index, and returns before anything is saved or announced. One step later from the last of five asks for 5, becomes 4 and ends the same way. A selection that is null or not in the list also returns early. That matters because the test hook calls the handler directly, without the buttons' own state standing in the way.

For the grid I do not want to rebuild everything the way copy and delete do. Nothing about any tile changes in a move except its place, and a rebuild would throw away thumbnails that are loaded or still queued. Each deck already has its ring recorded in rings, and the ring's parent is the tile, so I can find both the moved tile and the one at the destination and reuse the transform order that the grid lays out by.

Setting the moved tile to the destination tile's sibling index works in both directions, because SetSiblingIndex has the same take-out-then-put-in behaviour as the list. In the five-deck case the new-deck tile holds child 0 and the decks hold 1 to 5, assuming no leftover children. Moving index 3 to index 0 sends child 4 to child 1. The destination is always a deck's own tile, so the new-deck tile cannot be displaced. Reading the destination deck before the list changes is essential, since afterwards that index holds the moved deck itself.

A jump can carry the tile out of the visible part of the list, which would leave the player wondering where it went. So after the move I force the layout of listContent, compare the tile's bounds with the viewport, and shift the content by just the overhang. If the tile sticks out 200 units below the viewport, the content goes up by 200; if it is already fully visible, nothing moves. The forced layout is needed because the grid would otherwise still report the old position in that frame.

The buttons need a place. The preview's scroll area spans 0.125 to 0.815 of the panel height, with the existing button row directly beneath. I raise its lower edge to 0.21 and put the new row between 0.125 and 0.21. The preview goes from 0.69 of the height to 0.605, which costs some visible cards, but the area scrolls, so none become unreachable. Squeezing four more buttons into the existing row would probably overflow the panel, given that the row is already made up of wide buttons.

Unavailable moves should be visible as such. Hiding single buttons would make the centred row shift under the cursor, which is nasty when someone clicks one step later repeatedly and reaches the end. Instead each button gets a CanvasGroup that dims it to 0.35 and stops it receiving the pointer. I turn off blocksRaycasts as well as interactable, so the result does not depend on how SkyBtn detects its clicks. I also look for an existing CanvasGroup first, in case the button already carries one.

That state depends on both the selection and the list, so it has to be refreshed when either changes. BuildPreview already toggles buttonsRow according to sel, and the file's opening comment says copy and delete rebuild both panes, so refreshing there covers them along with selection changes. MoveSelected does not go through BuildPreview, because the preview's contents are the same before and after, so it refreshes the buttons itself. The refresh has to come before the early return for an empty selection, otherwise the row would stay visible with no deck.

The opening comment says that both panes rerun whenever app.Saved changes. That stops being true, since a move changes the list and reruns neither, so I reword it. The comment giving the preview grid's share of the panel needs its new lower bound too. Init keeps its signature, so the place in the program that creates this screen with an App and a selected deck is unaffected, and so is the test code that finds the screen by its type.

A test should drive the move through a hook beside TestCopy and TestDelete. With at least three decks it should pin the resulting order of app.Saved after a move to the front, to the middle and to the end, that Selected is still the same deck, and that TileCount is unchanged. It should compare the order of the tiles with the list as well, since the two are now updated separately. A target of -1 on the first deck and one past the end on the last should leave the order alone, and a single saved deck should have all four buttons dimmed.

@@ -1,10 +1,12 @@
 /*
  * Shows a deck-selection screen: a grid of saved-deck tiles on the left, a preview of the selected
- * deck on the right, and buttons to edit, copy or delete it. Init picks the selection and calls
- * Build, which lays out the panels once and then fills them through BuildList and BuildPreview;
- * those two rerun whenever the selection or app.Saved changes. Thumbnails whose image is not ready
- * start as card backs and are queued, and Update swaps in the real textures within a per-frame
- * time budget. Copy and delete edit app.Saved, persist it with SaveDecks, and rebuild both panes.
+ * deck on the right, and buttons to edit, copy, delete or reorder it. Init picks the selection and
+ * calls Build, which lays out the panels once and then fills them through BuildList and
+ * BuildPreview. Thumbnails whose image is not ready start as card backs and are queued, and Update
+ * swaps in the real textures within a per-frame time budget. Copy and delete edit app.Saved,
+ * persist it with SaveDecks, and rebuild both panes; selecting another deck rebuilds only the
+ * preview. Reordering also edits and persists app.Saved, but only moves the existing tile, since
+ * no tile or preview content changes.
  * A static lastName carries the selected deck's name from one screen instance to the next.
  */
 using System;
@@ -23,8 +25,13 @@
         /// click or test hook touches them.
         /// </summary>
         private App app;
-        private RectTransform root, listContent, previewContent, overlayRoot, buttonsRow;
+        private RectTransform root, listContent, previewContent, overlayRoot, buttonsRow, moveRow;
         private Text headText, infoText, msgText;
+        /// <summary>
+        /// The reorder buttons, split by direction: the first group is dimmed while the first deck
+        /// is selected, the second while the last one is.
+        /// </summary>
+        private readonly List<CanvasGroup> earlierBtns = new List<CanvasGroup>(), laterBtns = new List<CanvasGroup>();
         private DeckList sel;
         /// <summary>
         /// Maps each deck to its selection ring; refilled by every BuildList and read by
@@ -57,6 +64,8 @@
         public void TestCopy() { CopySelected(); }
         /// <summary>テスト用: 削除モーダルを開く</summary>
         public void TestDelete() { AskDelete(); }
+        /// <summary>テスト用: 選択中のデッキを並べ替え（0始まりの位置、範囲外は端に丸める）</summary>
+        public void TestMove(int to) { MoveSelected(to); }
 
         public void Init(App a, DeckList select)
         {
@@ -183,9 +192,10 @@
 
             var pr = U.Scroll(prev.transform, true, out previewContent, new Color(1, 1, 1, 0.3f));
             DeckEditor.OwnCanvas(previewContent.gameObject);
-            // The preview grid spans 12.5% to 81.5% of the panel height, between the info text
-            // above and the button row below.
-            U.Anchor(pr.GetComponent<RectTransform>(), 0f, 0.125f, 1f, 0.815f, 8);
+            // The preview grid spans 21% to 81.5% of the panel height, between the info text above
+            // and the reorder row below.
+            U.Anchor(pr.GetComponent<RectTransform>(), 0f, 0.21f, 1f, 0.815f, 8);
+            BuildMoveRow(prev.transform);
             var pgrid = U.Grid(previewContent.gameObject, new Vector2(PreviewW, PreviewH), new Vector2(6, 8), 8);
             pgrid.childAlignment = TextAnchor.UpperLeft;
 
@@ -318,6 +328,7 @@
             // Hiding the buttons when nothing is selected keeps them from being pressed then; the
             // handlers still check sel themselves because the test hooks call them directly.
             buttonsRow.gameObject.SetActive(sel != null);
+            UpdateMoveButtons();
             if (sel == null) { headText.text = "デッキがありません"; infoText.text = ""; return; }
             headText.text = sel.Name;
             var master = sel.Master != 0 && CardDB.All.TryGetValue(sel.Master, out var m) ? m.Name : "自動";
@@ -384,6 +395,77 @@
             sel = copy;                                                  // コピーを選択
             BuildList(); BuildPreview();
             msgText.text = $"「{from}」をコピーしました";
+        }
+
+        /// <summary>並べ替えボタンの行（プレビューと編集ボタンの間）</summary>
+        private void BuildMoveRow(Transform panel)
+        {
+            moveRow = U.Rect("order", panel);
+            U.Anchor(moveRow, 0f, 0.125f, 1f, 0.21f, 6);
+            U.HL(moveRow.gameObject, 14f, 4, TextAnchor.MiddleCenter);
+            earlierBtns.Add(GroupOf(DeckEditor.SkyBtn(moveRow, "先頭へ", () => MoveSelected(0), 130, 46f, 18).gameObject));
+            earlierBtns.Add(GroupOf(DeckEditor.SkyBtn(moveRow, "前へ", () => MoveSelected(app.Saved.IndexOf(sel) - 1), 130, 46f, 18).gameObject));
+            laterBtns.Add(GroupOf(DeckEditor.SkyBtn(moveRow, "後ろへ", () => MoveSelected(app.Saved.IndexOf(sel) + 1), 130, 46f, 18).gameObject));
+            laterBtns.Add(GroupOf(DeckEditor.SkyBtn(moveRow, "末尾へ", () => MoveSelected(app.Saved.Count - 1), 130, 46f, 18).gameObject));
+        }
+
+        private static CanvasGroup GroupOf(GameObject go)
+        {
+            // An object can hold only one CanvasGroup, so one that is already there is reused.
+            var g = go.GetComponent<CanvasGroup>();
+            return g != null ? g : go.AddComponent<CanvasGroup>();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            moveRow.gameObject.SetActive(sel != null);
+            var i = app.Saved.IndexOf(sel);
+            SetUsable(earlierBtns, i > 0);
+            SetUsable(laterBtns, i >= 0 && i < app.Saved.Count - 1);
+        }
+
+        private static void SetUsable(List<CanvasGroup> btns, bool on)
+        {
+            // Dimmed rather than hidden, so the row does not shift under the cursor.
+            foreach (var g in btns) { g.alpha = on ? 1f : 0.35f; g.interactable = on; g.blocksRaycasts = on; }
+        }
+
+        /// <summary>選択中のデッキを一覧の to 番目（0始まり）へ移して保存</summary>
+        private void MoveSelected(int to)
+        {
+            if (sel == null) return;
+            var i = app.Saved.IndexOf(sel);
+            to = Mathf.Clamp(to, 0, app.Saved.Count - 1);
+            // Already at that end, or not in the list: nothing to move and nothing to save.
+            if (i < 0 || to == i) return;
+            // Looked up before the list changes, while index "to" still names the deck standing
+            // there. A ring's parent is its tile.
+            var tile = (RectTransform)rings[sel].transform.parent;
+            var dest = rings[app.Saved[to]].transform.parent;
+            app.Saved.RemoveAt(i);
+            app.Saved.Insert(to, sel);
+            app.SaveDecks();
+            // SetSiblingIndex takes the tile out and puts it back in just as the list does, so
+            // the destination tile's index is right in both directions.
+            tile.SetSiblingIndex(dest.GetSiblingIndex());
+            RevealTile(tile);
+            UpdateMoveButtons();
+            msgText.text = $"「{sel.Name}」を{to + 1}番目に移動しました";
+        }
+
+        /// <summary>タイルが一覧の表示範囲からはみ出していたら、はみ出した分だけスクロール</summary>
+        private void RevealTile(RectTransform tile)
+        {
+            var scroll = listContent.GetComponentInParent<ScrollRect>();
+            if (scroll == null) return;
+            // Without this the grid would still report the tile's position from before the move.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(listContent);
+            var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            var b = RectTransformUtility.CalculateRelativeRectTransformBounds(view, tile);
+            float above = b.max.y - view.rect.yMax, below = view.rect.yMin - b.min.y;
+            if (above <= 0f && below <= 0f) return;
+            scroll.StopMovement();
+            listContent.anchoredPosition += new Vector2(0, above > 0f ? -above : below);
         }
 
         private void AskDelete()
